When a link is pointed at another building object, project or user through its reference, the matching integer key (ObjectId, ProjectId or ChangeUserId) takes a new value without telling anyone. Only the reference's own name is announced, and the key's changing and changed hooks never run, so a bound field or a rule tied to the key misses the move. Assigning a reference should also announce the key and run its hooks, but only when the key's value really differs. The stored values and the existing reference notification should stay as they are.

Each of the three reference setters keeps two pieces of state in step: the EntityRef and the integer foreign key beside it. When T_TypeBuildingObjects is assigned, the setter stores the entity, adds the link to the new owner's collection, and writes value.Id into _ObjectId, or default(int) when the value is null. It then raises a single changed notification, for "T_TypeBuildingObjects". The T_TypeBuildingProjects and T_User setters follow the same pattern with _ProjectId and _ChangeUserId.

The gap is that the key is a public property in its own right, yet this path changes it silently. The header says that a setter runs the changing hook and notification, writes the field, and then runs the changed notification and hook. The reference setters honour that for the reference but not for the integer they rewrite. The cause is the direct write to the field, which bypasses everything the key's own setter would do.

That direct write cannot simply be replaced by an assignment to ObjectId. As the existing comment explains, the ObjectId setter would throw at that point, because the reference already holds an assigned value. Moving the assignment ahead of the reference does not help either: when the link already has a loaded owner, the guard applies there too. So the field write stays, and the setter has to supply the missing announcements itself.

I want the announcement to be conditional. The branch is entered when the entity differs or when the reference was never loaded or assigned, and neither condition implies that the integer changes. I therefore work out the new key once, as value.Id or default(int), and compare it with the current field before anything moves. The result of that comparison decides both the changing hook at the start and the changed notification and hook at the end. Comparing later would not work, because by then the field has already been overwritten.

Take a link whose ObjectId is 12 and assign a building object with Id 30. Today _ObjectId becomes 30 and only "T_TypeBuildingObjects" is announced, so a control bound to ObjectId can keep showing 12. With the new behaviour, OnObjectIdChanging receives 30 while the field still holds 12. After both fields are written, "T_TypeBuildingObjects" is announced as before, followed by "ObjectId" and OnObjectIdChanged. The stored result is 30 in both cases.

Now take a link whose ChangeUserId is already 5 and whose T_User has never been assigned, and give it the user with Id 5. The branch runs, because the reference was not yet assigned, and the field ends at 5 today and afterwards. The comparison finds 5 equal to 5, so only "T_User" is announced and the key's hooks stay quiet. That matches the header's rule that an unchanged value causes nothing, and it avoids telling a listener about a change that did not happen.

Null needs the same care. Assigning null to T_TypeBuildingProjects on a link with ProjectId 7 sets the key to 0, which is a real change, so OnProjectIdChanging receives 0 and "ProjectId" is announced. If the key is already 0, nothing is said about it. A newly created owner that has no database Id yet probably also carries 0, so assigning it to a fresh link announces only the reference. When LINQ to SQL later fills in the real key during submission, it probably writes the field without going through this setter; that is a separate matter and I leave it alone.

The order of the calls matters. The changing hook runs first, before SendPropertyChanging and before the link leaves the old owner's collection. If a hook implementation rejects the new key by throwing, the reference, the collections and the field are all still as they were. I do not call SendPropertyChanging a second time for the key, because it takes no property name and the one existing call already precedes both writes. At the end, the reference keeps its place as the first changed notification, and the key follows, so a listener that reads either property sees a matching pair.

The collection calls can probably call back into the same setter, since the owner classes set the reference to themselves or to null when their collections change. The setter already prepares for this: it clears the entity before Remove and stores the new entity before Add. A callback of that kind finds no difference on an already assigned reference and does not enter the branch, so the key is announced once per assignment rather than twice. Reading value.Id before Add instead of after it should give the same number, because joining a collection has no reason to alter the owner's Id.

I considered one private helper that would take the key's name and its two hooks. The hooks are partial methods, and C# does not allow a delegate to be created from a partial method that has no implementation, so that helper could fail to compile depending on what the other part of the class defines. Calling each hook directly is always legal, and the call disappears when there is no body. Three short, parallel blocks are also closer to how the setters are already written, so I accept the repetition.

For callers, the visible difference is one extra changed notification and the two hook calls whenever a reference assignment alters a key. The inspection card form creates a link by setting ObjectId alone and counts links by ProjectId, so it works with the integers and does not depend on the reference setters staying silent. Any implementation of the key hooks will now also run for reference assignments, so whether one exists and assumes otherwise still has to be checked. The header comment has to mention the new behaviour too, since it describes what setting a reference does.

A test should subscribe to the changed notification and record the names. For each of the three references it should cover a move to an owner with a different Id, an assignment that matches the current key, and null on a non-zero key. It should expect the reference name first and the key name second, the key name only when the value differs, and the same final integers as today. Moving a link between two owners should also show the key announced exactly once.

@@ -4,7 +4,8 @@
  * SQL and as a WCF data contract. Each column is a private field behind a setter. The setter does
  * nothing on an unchanged value; otherwise it runs the changing hook and notification, writes the
  * field, then runs the changed notification and hook. Each foreign-key int shares state with an
- * EntityRef. Setting the reference rewrites the int and keeps the other side's collection in step.
+ * EntityRef. Setting the reference rewrites the int and keeps the other side's collection in step;
+ * if the int's value differs, its own hooks and changed notification run as well.
  * Setting the int directly throws once its reference is loaded or assigned.
  */
 #pragma warning disable 1591
@@ -294,6 +295,14 @@
 				if (((previousValue != value) 
 							|| (this._T_TypeBuildingObjects.HasLoadedOrAssignedValue == false)))
 				{
+					// The key is compared before anything moves, so its changing hook runs while
+					// the old key, reference and collections are all still in place.
+					int newObjectId = (value != null) ? value.Id : default(int);
+					bool objectIdDiffers = (this._ObjectId != newObjectId);
+					if (objectIdDiffers)
+					{
+						this.OnObjectIdChanging(newObjectId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -309,15 +318,18 @@
 					if ((value != null))
 					{
                         value.T_TypeBuildingObjectsToProjects.Add(this);
-						// The field is written directly because the ObjectId setter would now
-						// throw; a building object with Id 12 leaves _ObjectId at 12.
-						this._ObjectId = value.Id;
-					}
-					else
-					{
-						this._ObjectId = default(int);
-					}
+					}
+					// The field is written directly because the ObjectId setter would now throw; a
+					// building object with Id 12 leaves _ObjectId at 12, and null leaves it at 0.
+					this._ObjectId = newObjectId;
 					this.SendPropertyChanged("T_TypeBuildingObjects");
+					// Skipping the ObjectId setter also skips its notification and hook, so they
+					// are run here, once the reference and the key agree.
+					if (objectIdDiffers)
+					{
+						this.SendPropertyChanged(ObjectIdField);
+						this.OnObjectIdChanged();
+					}
 				}
 			}
 		}
@@ -335,6 +347,13 @@
                 if (((previousValue != value)
                             || (this._T_TypeBuildingProjects.HasLoadedOrAssignedValue == false)))
                 {
+                    // Compared before anything moves, as for the building object.
+                    int newProjectId = (value != null) ? value.Id : default(int);
+                    bool projectIdDiffers = (this._ProjectId != newProjectId);
+                    if (projectIdDiffers)
+                    {
+                        this.OnProjectIdChanging(newProjectId);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -345,13 +364,15 @@
                     if ((value != null))
                     {
                         value.T_TypeBuildingObjectsToProjects.Add(this);
-                        this._ProjectId = value.Id;
-                    }
-                    else
-                    {
-                        this._ProjectId = default(int);
-                    }
+                    }
+                    this._ProjectId = newProjectId;
                     this.SendPropertyChanged("T_TypeBuildingProjects");
+                    // The direct write above is silent, so the key is announced here.
+                    if (projectIdDiffers)
+                    {
+                        this.SendPropertyChanged(ProjectIdField);
+                        this.OnProjectIdChanged();
+                    }
                 }
             }
         }
@@ -373,6 +394,14 @@
                 if (((previousValue != value)
                             || (this._T_User.HasLoadedOrAssignedValue == false)))
                 {
+                    // Assigning the user whose Id is already in ChangeUserId leaves the key as it
+                    // is, so only the reference is announced then.
+                    int newChangeUserId = (value != null) ? value.Id : default(int);
+                    bool changeUserIdDiffers = (this._ChangeUserId != newChangeUserId);
+                    if (changeUserIdDiffers)
+                    {
+                        this.OnChangeUserIdChanging(newChangeUserId);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -383,13 +412,15 @@
                     if ((value != null))
                     {
                         value.T_TypeBuildingObjectsToProjects.Add(this);
-                        this._ChangeUserId = value.Id;
-                    }
-                    else
-                    {
-                        this._ChangeUserId = default(int);
-                    }
+                    }
+                    this._ChangeUserId = newChangeUserId;
                     this.SendPropertyChanged("T_User");
+                    // The direct write above is silent, so the key is announced here.
+                    if (changeUserIdDiffers)
+                    {
+                        this.SendPropertyChanged(ChangeUserIdField);
+                        this.OnChangeUserIdChanged();
+                    }
                 }
             }
         }
